Building a colour takes more steps than it needs. A packed value is masked to eight bits per channel and then cut to eight bits again, and loading from an object map creates a second colour just to copy it over the first. The narrowing rule should be stated once and every way of creating a colour should follow it, with identical resulting colours, so it stays easy to trust.

There are four routes to a colour here, and they are layered awkwardly. The four-value FromArgb casts each argument to byte inside an object initializer. The packed FromArgb shifts, masks each piece with 0xFF and passes the pieces to the four-value one, which narrows them again. The constructor taking an IObjectMap starts from an empty struct, calls the packed factory and assigns the result over this. So the narrowing happens twice on the packed route, and the mapping constructor depends on a static factory to fill in its own instance.

The cause is that the only ordinary constructor is the mapping one, so the real initialisation lives in a factory. I want to turn that round: a private constructor takes four ints and does the casts, another private one takes the packed integer and chains to it, and the factories simply call them. The mapping constructor can then chain to the packed one with map.GetInt("ARGB"), and the assignment to this disappears. Keeping the factories as the base and only dropping the masks would be smaller, but it would leave that assignment in place. Holding the packed integer as the struct's only field is also tempting, but the type's serialized shape probably matters to saved data, so the four byte properties stay as they are.

The masks can go because the cast already keeps only the low eight bits, as the existing comment says. Take 0x80FF4000, which is negative as an int. Today the top shift gives -128, the mask turns it into 128, and the cast keeps 128. Without the mask, -128 goes straight to the cast and still comes out as 128. The second shift carries the alpha bits above the red byte, and the cast drops them, leaving 255; green is 64 and blue is 0, as before. For the four-value form, 256 still becomes 0 and 300 still becomes 44. This relies on the casts being unchecked, which the comment's own examples already assume; a build with overflow checking on would contradict them today.

The public factory signatures do not move. The overlay reader passes one Int32 to FromArgb and the 32 bit image passes four channel values, and both calls resolve as they do now. The mapping constructor keeps its private access and its single IObjectMap parameter, since the mapping code probably finds it by that signature; it is worth checking that it does not pick a constructor by position or count. The "ARGB" key and the single GetInt read are unchanged, so existing maps load the same way.

A test should pin 0x80FF4000 giving 128, 255, 64 and 0, since a negative value with a high alpha is where the missing mask could show. It should also pin the wrap of 256 and 300 through the four-value factory, and a colour with alpha above 127 surviving a trip through an object map.

@@ -41,9 +41,7 @@
 
         public static Color FromArgb(int a, int r, int g, int b)
         {
-            // Each value is cast to byte, keeping only its low eight bits: 256 becomes 0 and 300
-            // becomes 44.
-            return new Color { A = (byte)a, R = (byte)r, G = (byte)g, B = (byte)b };
+            return new Color(a, r, g, b);
         }
 
         /// <summary>
@@ -51,9 +49,25 @@
         /// </summary>
         public static Color FromArgb(int argb)
         {
-            // For example, 0x80FF4000 gives A 128, R 255, G 64 and B 0. The mask after each shift
-            // drops the sign bits of a negative input.
-            return FromArgb((argb >> 24) & 0xFF, (argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
+            return new Color(argb);
+        }
+
+        private Color(int a, int r, int g, int b)
+            : this()
+        {
+            // Each value is cast to byte, keeping only its low eight bits: 256 becomes 0 and 300
+            // becomes 44.
+            A = (byte)a;
+            R = (byte)r;
+            G = (byte)g;
+            B = (byte)b;
+        }
+
+        private Color(int argb)
+            : this(argb >> 24, argb >> 16, argb >> 8, argb)
+        {
+            // For example, 0x80FF4000 gives A 128, R 255, G 64 and B 0. The shifted values need no
+            // mask: the casts to byte drop the higher channels and the sign bits.
         }
 
         public int ToArgb()
@@ -103,11 +117,9 @@
         #region IObjectMappable
 
         private Color(IObjectMap map)
-            : this()
+            : this(map.GetInt("ARGB"))
         {
-            // Replaces the whole struct with the colour decoded from the ARGB integer that MapTo
-            // writes.
-            this = FromArgb(map.GetInt("ARGB"));
+            // The chained constructor decodes the ARGB integer that MapTo writes.
         }
 
         public void MapTo(IObjectMap map)
